Inserting a symbol in the person name dialog borrows the clipboard, and the code that protects the user's clipboard is harder to follow than it should be. The handler walks the same list of formats twice, parks the contents in a lookup table in between, and buries the actual paste in the middle. The button handler likewise mixes setting up the symbols window with showing it. Please simplify both so each handler reads as its few real steps. Behaviour must stay as it is: same symbol insertion, same clipboard contents afterwards, and formats that cannot be put back are still skipped quietly.

The symbol handler does three things: it saves the clipboard, pastes the symbol into the active name box, and puts the clipboard back. Only the middle part is about symbols, and it takes four statements. Around it sit two loops over the same formats array, one copying data into a Dictionary<string, object> and one copying it out of that dictionary into a new DataObject. The dictionary has no life of its own. It exists only to carry values from the first loop to the second.

The restore object does not depend on anything that happens during the paste. It is built purely from the formats and the data that were read beforehand, so it can be filled while reading. That makes the dictionary, the second loop and the local formats array unnecessary. The saved state becomes a single DataObject, which is also exactly what Clipboard.SetDataObject needs at the end. I put the reading in a private BackUpClipboard method, so the handler becomes back up, paste, put back.

I considered keeping two helpers, one to save into a dictionary and one to restore from it. That would shorten the handler but leave the double walk and the intermediate table in place, only spread over more methods. I also considered holding on to the object returned by GetDataObject and handing that back later. That is not safe, because its data may still come from the clipboard owner on demand, and Clear runs in between. The data has to be read out format by format before the clipboard is touched, and the new method still does so.

Exception handling needs care when the loops are joined. Today GetData runs outside any try, so a failure while reading propagates before the clipboard is cleared. Only SetData sits inside the try with the empty catch. If I wrapped both calls in one try, a read failure would silently become a lost format. So the new loop reads into a local first, outside the try, and only the SetData call is guarded. The comment about dropping a format moves along with it and now speaks of the backup, since that is where the drop takes place.

Take a clipboard that offers Text and UnicodeText, both holding "Anna", and a selected symbol "é". Under the present lines the dictionary ends up with two entries, the clipboard is cleared and set to "é", that is pasted, and then the second loop copies both entries into restoreObj. With the new lines both entries go straight into the backup object, the same clear, set and paste follow, and the same two formats holding "Anna" are put back.

Now add a third format for which GetData returns null. At present the null is stored in the dictionary, SetData later throws an ArgumentNullException, the catch swallows it, and the other two formats are restored. In the new loop the same SetData call throws for the same null, only earlier, and the backup again holds the two usable formats. An empty clipboard gives an empty format list either way, so an empty DataObject is set at the end in both cases.

The ContainsKey check guards against a format name being listed twice, so each name is read only once. I keep that guarantee by asking the backup itself through GetDataPresent with autoConvert set to false. The false matters: with conversion allowed, a stored UnicodeText entry could make Text look present already, and its own data would then be skipped. If a repeated name failed to store the first time, it is merely tried again, and if that also fails it is still dropped.

The button handler has a smaller version of the same awkwardness. Constructing SymbolsDialog2, choosing its start position and attaching SymbolSelected are set-up details in the middle of a method about showing a window. I move those into CreateSymbolsDialog and leave the null check where it is. The window is therefore still created on first need and reused, and the handler is still attached once. I keep the comment that says so next to the check, because the check is what makes it true.

With the dictionary gone, System.Collections.Generic has no remaining purpose here, so its using directive goes too. Nothing on the public surface moves: both helpers are private and the parameterless constructor that the sticky notes view model calls is untouched. I do not add a finally around the paste. Today an exception from Paste leaves the clipboard unrestored, and changing that would be a behaviour decision, not a simplification.

A test would need an STA thread and a real clipboard, so it is probably easiest as a narrow UI check. It should put several formats on the clipboard, insert a symbol, and confirm that the box contains the symbol and each format reads back as before. A second case should include a format with null data and confirm that the others survive. Inserting twice in a row should paste each symbol exactly once, which pins down the single handler attachment.

@@ -2,7 +2,6 @@
 using System.Windows.Controls;
 using System.Windows.Interop;
 using System.Windows.Input;
-using System.Collections.Generic;
 using FTM.Shared;
 using FTM.Shared.Controls;
 
@@ -39,19 +38,22 @@
             if (_activeTextbox == null)
                 return;
 
-            // Initialize the symbols dialog if it hasn't been set up already.
+            // Created once and reused, so the SymbolSelected handler is attached only once.
             if (_symbolsDialog == null)
-            {
-                // Created once and reused, so the SymbolSelected handler is attached only once.
-                _symbolsDialog = new SymbolsDialog2();
-                _symbolsDialog.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
-                _symbolsDialog.SymbolSelected += SymbolsDialog_SymbolSelected;
-            }
+                _symbolsDialog = CreateSymbolsDialog();
 
             // This method handles all the active textbox work.
             _symbolsDialog.ShowDialog();
             // Focus returns to the box the symbol was pasted into.
             _activeTextbox.Focus();
+        }
+
+        private SymbolsDialog2 CreateSymbolsDialog()
+        {
+            SymbolsDialog2 symbolsDialog = new SymbolsDialog2();
+            symbolsDialog.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
+            symbolsDialog.SymbolSelected += SymbolsDialog_SymbolSelected;
+            return symbolsDialog;
         }
 
         /// <summary>
@@ -61,14 +63,7 @@
         private void SymbolsDialog_SymbolSelected(object sender, EventArgs<string> e)
         {
             // We're going to have to backup everything on the clipboard so that things like copy/paste don't break.
-            Dictionary<string, object> originalClipboardContent = new Dictionary<string, object>();
-            IDataObject currentClipboardDataObject = System.Windows.Clipboard.GetDataObject();
-            string[] formats = currentClipboardDataObject.GetFormats(false);
-            foreach (string format in formats)
-            {
-                if (!originalClipboardContent.ContainsKey(format))
-                    originalClipboardContent.Add(format, currentClipboardDataObject.GetData(format, false));
-            }
+            DataObject clipboardBackup = BackUpClipboard();
 
             // Now we can set the clipboard to what we want and paste into the textbox.
             System.Windows.Clipboard.Clear();
@@ -77,18 +72,31 @@
             _activeTextbox.Focus();
 
             // This part restores the user's clipboard back to what it was before. All of it.
-            DataObject restoreObj = new DataObject();
-            foreach (string format in formats)
+            System.Windows.Clipboard.SetDataObject(clipboardBackup);
+        }
+
+        /// <summary>
+        /// Reads every format now on the clipboard into a data object that can be put back later.
+        /// </summary>
+        private static DataObject BackUpClipboard()
+        {
+            DataObject backup = new DataObject();
+            IDataObject currentClipboardDataObject = System.Windows.Clipboard.GetDataObject();
+            foreach (string format in currentClipboardDataObject.GetFormats(false))
             {
+                if (backup.GetDataPresent(format, false))
+                    continue;
+
+                object data = currentClipboardDataObject.GetData(format, false);
                 // A format whose saved data cannot be set again is dropped instead of stopping the
-                // restore.
+                // backup.
                 try
                 {
-                    restoreObj.SetData(format, originalClipboardContent[format]);
+                    backup.SetData(format, data);
                 }
                 catch { }
             }
-            System.Windows.Clipboard.SetDataObject(restoreObj);
+            return backup;
         }
 
         private void TextBox_GotKeyboardFocus(object sender, KeyboardFocusChangedEventArgs e)
